The rocket launcher can only fire its volley as one burst: every rocket spawns in the same frame, with a single recoil kick and a single blast. Designers should be able to stagger a volley from the inspector, choosing the seconds between launches and how many rockets leave together. Total recoil and shots spent per activation must not change. The weapon stays out until the last rocket leaves. Stopping, restarting or re-initialising the weapon must call off the remaining rockets, whose shots are still spent, and an old volley must never cut short a new charge. Launchers left on default settings keep the single burst.

The volley lives in the ShotProjectiles coroutine. Its loop runs to maxFireCount and calls ShotProjectile and DecreaseFireCount on each pass with no yield inside, so the whole salvo appears in one frame. Only after the loop come the fire clip, one AddForce with the full pullbackForce, the blast and the fire effect. The only wait is targetAimTime, and that comes after everything has been launched. No inspector value can spread the rockets over time.

What I want is a volley that can ripple. Two public fields beside the other launch settings are enough: launchInterval, the seconds between launches, and rocketsPerLaunch, the number that leave together. Zero is the natural default for the interval, because it means what happens today, and prefabs that have never stored the field should pick that default up. rocketsPerLaunch only matters when the interval is above zero.

The simplest approach would be a yield inside the existing loop, but that is not good enough. The sound, the recoil and the blast sit after the loop, so rockets would trickle out silently and the kick would arrive once the last one had gone. Each launch needs its own effects, so I gather the rockets of one launch and their effects in LaunchRockets and leave the coroutine with the timing.

Recoil needs care. Applying the full pullbackForce at each launch would make a staggered launcher push the player several times as hard as a burst. I give each launch a share equal to its rockets divided by the volley size, so the shares add up to one. In a burst the single launch carries the whole volley, the share is exactly 1, and the force is the one applied now.

Take four rockets, a pullbackForce of 550 and a targetAimTime of 1.5. Under the present lines all four spawn at once, the player gets -550 on the y axis once, and StopWeapon runs about 1.5 seconds later. With launchInterval at 0.15 and one rocket per launch, rockets leave at roughly 0, 0.15, 0.3 and 0.45 seconds, each with -137.5, and StopWeapon comes at about 1.95 seconds. With launchInterval at 0 the new lines give the same result as the present ones.

Volleys that do not divide evenly should work too. Five rockets in pairs leave as two, two and one, and 550 is split into 220, 220 and 110. Taking the smaller of the group size and the rockets still pending covers that. A rocketsPerLaunch of zero or less would otherwise launch nothing and loop forever, so the group size is at least one. One degenerate case does differ: a maxFireCount of zero now skips the recoil and effects, where today they would still play with no rockets. I accept that, since a launcher without rockets has nothing to kick.

PlayStartWeaponSound is called after the recoil today, as well as at the top of StartWeapon. I keep it once per volley, on the first launch, because repeating it for every group would probably restart a sound that is meant to play through. The fire clip belongs to the shot itself, so it plays at each launch.

Update currently sets the attack mode back to Idle and hides secondaryWeaponObject just before it starts the coroutine. That suits a burst, but with staggering the rockets would come from a player who has already put the launcher away. So a staggered volley defers those two calls until its last rocket has left, while a burst still makes them first, in the present order. The aim marker is hidden at the start of firing in both modes, and every rocket is still given its transform as the target.

Spreading the volley over time also means it can be interrupted. Today a stop after firing cannot recall anything, since the rockets are already out. StopWeapon clears m_IsCharging, but nothing stops the coroutine, and a rippling volley would go on launching after the weapon was stopped. I therefore keep the Coroutine handle and a count of pending shots, and let CancelVolley halt the routine.

The leftover coroutine has a second effect that exists already. If the weapon is stopped and started again within targetAimTime, the old routine wakes up, finds m_IsCharging true because of the new charge, and calls StopWeapon on it. Cancelling in StopWeapon and at the start of StartWeapon removes that, for bursts as well. It is the one difference somebody on default settings could notice, and it has to go, because a longer volley makes the overlap easier to hit. The comment in StopWeapon that describes the late second call stops being true, so I reword it.

An interrupted volley also raises the question of shots. The loop always spends maxFireCount shots per activation. If a stop kept the unlaunched ones, the remaining count could be left between empty and full, while the next activation would still try to launch a full volley. Spending the pending shots on cancel keeps the cost of an activation fixed. The alternative, capping a volley at what remains, would change the rules of firing itself, which is more than is wanted here.

The order of the bookkeeping matters. Each pass lowers the pending count before calling DecreaseFireCount, so if that method reacts to an empty magazine by stopping the weapon, nothing is spent twice on the last rocket. What it does at zero still has to be checked in the base class. For the same reason StopWeapon clears m_IsCharging before it cancels, so a nested stop returns at the guard. When the routine ends normally it clears its own handle first, and StopWeapon then has no coroutine to halt.

Init cancels too, before base.Init, so a running volley settles its shots against the old state rather than against whatever the initialisation sets up. When the cut comes with rockets still pending, CancelVolley also puts the launcher away, because the end of the routine that would have done so is never reached. StartWeapon brings it straight back out, and on a first Init there is no handle and nothing pending, so the call does nothing.

A play mode test should pin down several things. With the default interval, all rockets exist after one frame and the player receives one full force. With five rockets in pairs, the launches are two, two and one, and the forces sum to pullbackForce. Stopping after the first launch yields no more rockets, yet the shots spent equal maxFireCount. Restarting inside targetAimTime lets the new charge run to its own launch. The waits use scaled time and end on frame boundaries, so timing checks need a tolerance of a frame or so.

@@ -1,9 +1,11 @@
 /*
  * Drives a charged rocket volley. StartWeapon begins charging and shows an aim marker above the
  * player. Update advances the charge timer and, once it reaches fireDelay, starts ShotProjectiles
- * exactly once. That coroutine launches every rocket, pushes the player down, spawns the blast and
- * fire effects, then waits targetAimTime and calls StopWeapon. The charging and fired flags are
- * shared by all three and keep these steps in order.
+ * exactly once. That coroutine launches the rockets, either all in one frame or in groups that leave
+ * launchInterval seconds apart. Each launch pushes the player down and spawns the blast and fire
+ * effects. After the last launch it waits targetAimTime and calls StopWeapon. The charging and fired
+ * flags are shared by all three and keep these steps in order. Stopping or restarting the weapon
+ * cancels a volley that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
     public float heightDistance = 0.5f;
     public float targetAimTime = 1.5f;
 
+    [Header("Staggered Launch")]
+    // Seconds between the launches of one volley. Zero or less launches every rocket at once.
+    public float launchInterval = 0.0f;
+    // Rockets that leave together at each launch. Used only when launchInterval is above zero.
+    public int rocketsPerLaunch = 1;
+
     private readonly Vector3 k_StartPosition = new Vector3(0.2f, 0.8f);
     private readonly Vector3 k_BackPosition = new Vector3(0.15f, 0.27f);
     private readonly Vector3 k_AimPosition = new Vector3(0, 5);
@@ -46,6 +54,10 @@
     private float m_FireDelay = 0;
     private bool m_IsCharging = false;
     private bool m_IsFired = false;
+    // The running volley, including its wait after the last launch. Null when there is none.
+    private Coroutine m_VolleyRoutine = null;
+    // Rockets of the current volley that have not been launched yet.
+    private int m_PendingShots = 0;
 
     void Validate()
     {
@@ -65,6 +77,9 @@
     /// </summary>
     public override void Init()
     {
+        // Settles a running volley before any of the values it uses are replaced.
+        CancelVolley();
+
         base.Init();
 
         // Upgrade
@@ -105,6 +120,9 @@
     /// </summary>
     public override void StartWeapon(Vector3 position)
     {
+        // An earlier volley must not launch into, or stop, the new charge.
+        CancelVolley();
+
         PlayStartWeaponSound();
         m_IsCharging = true;
         m_IsFired = false;
@@ -120,13 +138,15 @@
 
     public override void StopWeapon()
     {
-        // Makes repeated calls harmless. This matters when the player stops the weapon early and
-        // the coroutine later calls StopWeapon again after its wait.
+        // Makes repeated calls harmless, such as a stop that arrives after the volley has already
+        // ended the weapon.
         if (!m_IsCharging) return;
 
         SoundManager.Instance.StopEffect2();
 
         m_IsCharging = false;
+        // Rockets still waiting for their launch are called off together with the weapon.
+        CancelVolley();
         m_Player.secondaryWeaponObject.SetActive(false);
         this.rocketAimObject.SetActive(false);
 
@@ -153,11 +173,15 @@
             if (m_FireDelay >= fireDelay)
             {
                 SceneSingleton<WeaponManager>.Instance.weaponTimerPanel.Deactive();
-                SceneSingleton<WeaponManager>.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Secondary, WeaponManager.AttackMode.Idle);
-                m_Player.secondaryWeaponObject.SetActive(false);
+                // A staggered volley keeps the launcher out until its last rocket has left.
+                bool isStaggered = launchInterval > 0;
+                if (!isStaggered)
+                {
+                    PutAwayLauncher();
+                }
                 m_IsFired = true;
                 this.rocketAimObject.SetActive(false);
-                StartCoroutine(ShotProjectiles());
+                m_VolleyRoutine = StartCoroutine(ShotProjectiles(isStaggered));
             }
             else
             {
@@ -174,32 +198,98 @@
     }
 
     /// <summary>
-    /// The loop has no yield, so all maxFireCount rockets spawn in the same frame. Each rocket uses
-    /// up one shot.
-    /// </summary>
-    IEnumerator ShotProjectiles()
-    {
-        for (int i = 0; i < maxFireCount;i++)
+    /// Launches maxFireCount rockets. Without staggering they form a single group, so all of them
+    /// spawn in the same frame. With staggering, groups of rocketsPerLaunch leave launchInterval
+    /// seconds apart, and the last group may be smaller.
+    /// </summary>
+    IEnumerator ShotProjectiles(bool isStaggered)
+    {
+        int volleyCount = (int)maxFireCount;
+        // At least one rocket per launch, otherwise the loop would never end.
+        int groupCount = isStaggered ? Mathf.Max(1, rocketsPerLaunch) : volleyCount;
+
+        m_PendingShots = volleyCount;
+        while (m_PendingShots > 0)
+        {
+            bool isFirstLaunch = m_PendingShots == volleyCount;
+            int launchCount = Mathf.Min(groupCount, m_PendingShots);
+            LaunchRockets(launchCount, (float)launchCount / volleyCount, isFirstLaunch);
+
+            if (m_PendingShots > 0)
+            {
+                yield return new WaitForSeconds(launchInterval);
+            }
+        }
+
+        if (isStaggered)
+        {
+            PutAwayLauncher();
+        }
+
+        // StopWeapon is delayed until after the aim time, so charging stays true until then.
+        yield return new WaitForSeconds(targetAimTime);
+
+        // The routine is ending by itself, so StopWeapon has nothing left to cancel.
+        m_VolleyRoutine = null;
+        StopWeapon();
+    }
+
+    /// <summary>
+    /// Launches one group of rockets in the current frame, with its own sound, recoil and effects.
+    /// Each rocket uses up one shot.
+    /// </summary>
+    void LaunchRockets(int launchCount, float pullbackShare, bool isFirstLaunch)
+    {
+        for (int i = 0; i < launchCount; i++)
         {
             ShotProjectile();
+            m_PendingShots--;
             DecreaseFireCount();
         }
 
         SoundManager.Instance.PlayEffect3(fireClip);
-        // Applies the recoil as a downward force on the y axis.
-        m_Player.AddForce(new Vector3(0, -pullbackForce));
-        PlayStartWeaponSound();
+        // Applies the recoil as a downward force on the y axis. The shares of one volley add up to
+        // 1, so its total recoil is pullbackForce however it is split.
+        m_Player.AddForce(new Vector3(0, -pullbackForce * pullbackShare));
+        if (isFirstLaunch)
+        {
+            PlayStartWeaponSound();
+        }
 
         GameObject blast = GetObject(blastObject.name);
         blast.GetComponent<FollowObject>().Init(m_Player.transform, k_BackPosition);
 
         GameObject fire = GetObject(fireObject.name);
         fire.transform.position = m_Player.transform.position + k_StartPosition;
-
-        // StopWeapon is delayed until after the aim time, so charging stays true until then.
-        yield return new WaitForSeconds(targetAimTime);
-
-        StopWeapon();
+    }
+
+    /// <summary>
+    /// Ends a volley that is still running. Rockets that have not left yet are never launched, but
+    /// their shots are used up, so every activation costs a full volley.
+    /// </summary>
+    void CancelVolley()
+    {
+        if (m_VolleyRoutine != null)
+        {
+            StopCoroutine(m_VolleyRoutine);
+            m_VolleyRoutine = null;
+        }
+
+        if (m_PendingShots <= 0) return;
+
+        // The routine was cut before it could do this itself.
+        PutAwayLauncher();
+        while (m_PendingShots > 0)
+        {
+            m_PendingShots--;
+            DecreaseFireCount();
+        }
+    }
+
+    void PutAwayLauncher()
+    {
+        SceneSingleton<WeaponManager>.Instance.SetAttackModeWithCompare(WeaponManager.AttackMode.Secondary, WeaponManager.AttackMode.Idle);
+        m_Player.secondaryWeaponObject.SetActive(false);
     }
 
     void ShotProjectile()
